A damaged save file currently wipes the player's progress. The save is rewritten in place on every change. If that write is cut short, or the file is otherwise damaged, the next start cannot read it. The game then reports an exception and replaces the file with an empty state in which nothing is done and no pack is unlocked.

Saving should keep the previous good copy. An unreadable save, including one that yields no object at all, should be recovered from that copy. An empty state should be used only when both are unusable.

Clearing the state must also discard the previous copy.

Today `SaveToDisk` adds the flushed play time and then opens `Path` with `File.CreateText`, which truncates the file before the JSON is written into it. `Set` calls it on every change, so the one file holding all progress is rewritten over and over. Only the most recent write exists. If the process dies or the write fails between the truncation and the end of `outputFile.Write`, the file is left empty or cut off, and there is nothing else on disk to fall back to.

On the reading side, `Deserialize` catches any exception from parsing. It sends the message to Analytics under `AnalyticsHelper.Exception` and returns `CreateNewFile()`. That writes a brand-new `Data` over `Path` and returns it. Its own comment notes that this state has no pack unlocked, unlike the one `Load` builds.

Take a file cut off as `{"TutorialPassed":true,"LevelsDo`. Today the player loses everything, and the broken file is overwritten with the empty state. That state has an empty `LevelsDone`, an empty `BoxesUnlocked` and `TutorialPassed` false, so even the first pack is locked. There is also a quieter case. If the read succeeds but `JsonUtility.FromJson` yields no object, which an empty file probably does, `Deserialize` returns null. `Load` then caches null, and the next `Get` hands null to its delegate.

The fix I want has two halves that only make sense together. First, a save must not destroy the last good file before the new one is complete. Second, a failed read must look for the previous good copy before giving up.

For the write, I serialize into a temporary file next to the save, with its own suffix, and only copy it over `Path` once the write has finished. Just before that, the file being replaced is copied to a backup path. I use `File.Copy` with overwrite and `File.Delete` rather than `File.Replace`, because the file already relies only on the plainest `File` calls. Replace support is probably uneven across the platforms Unity targets.

The copy over `Path` is still not atomic. If it breaks, however, the backup already holds the state from before this save, so the worst case is losing the single change being saved. The old comment "CreateText overwrites any existing file" describes the former behaviour and gets replaced by comments on the new order.

For the read, the body that opens the file and parses it moves into a small private helper. `Deserialize` can then run it twice, once for `path` and once for `path` plus the backup suffix. The helper throws a `FormatException` when the parse yields null. This turns the null case into an ordinary unreadable file that takes the same route as broken JSON, instead of leaking null into the cache.

When the main file fails, the existing Analytics event is sent exactly as before, with the same key and message. Then the backup is tried. If it parses, it is copied over `path` so the next start reads a good file directly, and its data is returned. If it is missing or also unreadable, the inner failure is swallowed and `CreateNewFile()` runs as it does today.

The backup path is derived from the `path` argument, not from `Path`. That way the file recovered and the file repaired are the same pair. I still expose a static `BackupPath` next to `Path` for `ClearState` and for tests.

I considered skipping the temporary file and only copying `Path` to the backup before `CreateText`. That alone would make the backup rescue most cases. However, the main file would still be truncated during every write, and a failure there would always fall back a step even when nothing else went wrong.

I also considered restoring from the backup when the main file is simply missing. I decided against it. `Load` treats a missing file as a first run and builds the proper fresh state with the first pack unlocked. `ClearState` deliberately deletes the file to get exactly that outcome.

That brings me to `ClearState`. If it left the backup behind, cleared progress could come back later, the first time the new main file turned out unreadable. So it deletes the backup as well.

I put that deletion before the early return for a missing main file. A stray backup is then removed even when there is no main file. PlayerPrefs and the cache stay untouched in that case, as the comment promises, and I extend the comment to say so.

Edge cases and tests follow from this. The very first save, made by `Load` when no file exists, produces no backup because there is nothing to copy, and the temporary file is deleted after every save. After two saves the backup holds the first one.

Using the state that already appears in the tests, suppose the current save has `LevelsDone` Box1/Level01 and Box1/Level02 with `BoxesUnlocked` Box2. The next save adds Box1/Level03, and the main file is then damaged. Today loading gives an empty state. With the new lines it gives the two-level state, and the main file is rewritten from the backup.

A test should write a good state, save again, corrupt `Path`, clear the cache and load. It should then assert the earlier levels are back and `Path` parses again. A second case should corrupt both files and expect the empty state. A third should write an empty main file and check it is recovered rather than cached as null. A fourth should check that `ClearState` leaves no backup behind.

The stored JSON format is unchanged, and the existing tests that write and read `LocalPath` directly keep working.

@@ -4,7 +4,8 @@
  * with the first pack unlocked. Get reads through the cache, while Set applies a change and saves
  * it at once. PassCurrentLevel records a finished level, may unlock the next pack and moves the
  * remembered level forward. The byte conversions and MergeWith let another copy of the state be
- * combined with the local one.
+ * combined with the local one. Each save keeps the previous file as a backup, and a save file that
+ * cannot be read is restored from that backup before falling back to an empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public const string LocalPath = "playerState.dat";
 
         /// <summary>
+        /// Appended to the save path for the copy of the previous save that Deserialize falls back to.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to Path for the file a save is written to before it replaces the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// SaveToDisk adds the result of its Flush to the stored play time, while ClearCache calls
         /// Flush and discards the result.
         /// </summary>
@@ -142,12 +153,22 @@
             // into the stored total.
             _playerData.TotalTimePlayed += TotalTimeTracker.Flush();
 
-            // CreateText overwrites any existing file.
-            using (var outputFile = File.CreateText(Path))
+            // The state is written to a temporary file first, so a failed write cannot truncate
+            // the current save.
+            var tempPath = Path + TempSuffix;
+            using (var outputFile = File.CreateText(tempPath))
             {
                 var json = JsonUtility.ToJson(_playerData);
                 outputFile.Write(json);
             }
+
+            // The save being replaced becomes the backup that Deserialize falls back to.
+            if (File.Exists(Path))
+            {
+                File.Copy(Path, BackupPath, true);
+            }
+            File.Copy(tempPath, Path, true);
+            File.Delete(tempPath);
         }
 
         public static string Path
@@ -155,13 +176,25 @@
             get { return string.Format("{0}/{1}", Application.persistentDataPath, LocalPath); }
         }
 
-        /// <summary>
+        public static string BackupPath
+        {
+            get { return Path + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// Always deletes the backup first, so cleared progress cannot be restored from it later.
         /// Returns early when there is no file, leaving PlayerPrefs and the cache untouched.
         /// Otherwise it deletes the file and all PlayerPrefs, clears the cache and reloads, which
         /// builds a fresh state because the file is gone.
         /// </summary>
         public static void ClearState()
         {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+                Debug.Log("Deleted " + BackupPath);
+            }
+
             if (!File.Exists(Path))
                 return;
 
@@ -203,8 +236,10 @@
         }
 
         /// <summary>
-        /// A missing file is first created with an empty state. Unreadable JSON is reported to
-        /// Analytics and replaced by a new empty state, which is also written to disk.
+        /// A missing file is first created with an empty state. An unreadable file, including one
+        /// that yields no object, is reported to Analytics and restored from the backup, which is
+        /// copied back over it. Only when the backup is missing or unreadable too is it replaced
+        /// by a new empty state, which is also written to disk.
         /// </summary>
         public static Data Deserialize(string path)
         {
@@ -215,17 +250,43 @@
 
             try
             {
-                using (var inputFile = File.OpenText(path))
-                {
-                    var json = inputFile.ReadToEnd();
-                    return JsonUtility.FromJson<Data>(json);
-                }
+                return ReadFile(path);
             }
             catch (Exception e)
             {
                 Analytics.CustomEvent(AnalyticsHelper.Exception, new Dictionary<string, System.Object>
                     {{"Deserialize PlayerState", e.Message}});
+
+                var backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        var restored = ReadFile(backupPath);
+                        File.Copy(backupPath, path, true);
+                        Debug.Log("Restored " + path + " from " + backupPath);
+                        return restored;
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is unusable as well, so an empty state is all that is left.
+                    }
+                }
                 return CreateNewFile();
+            }
+        }
+
+        private static Data ReadFile(string path)
+        {
+            using (var inputFile = File.OpenText(path))
+            {
+                var json = inputFile.ReadToEnd();
+                var data = JsonUtility.FromJson<Data>(json);
+                if (data == null)
+                {
+                    throw new FormatException("No player state in " + path);
+                }
+                return data;
             }
         }
 
